Request-quote emails go out without the sender's office region, although the regular screenshot and report emails carry it in their subject. Whoever handles quotes cannot tell which region a request belongs to. The quote subject should show the region the same way whenever it is known.

SendCameraView looks up the user's office region and, on success, appends "; REGION CODE: " plus the value to screenshotMail.subject. SendScreenshot then starts from a copy of that mail's text fields, so the regular mail keeps the tag. The request-quote mail is different: its subject is assigned straight from the localized RequestQuoteEmailSetupSubjectText. That assignment drops whatever was in the subject before, and the region goes with it. By then the region exists only as a piece of text inside another mail's subject.

I want the tag to travel next to the mail. SendCameraView can build it once in a local string, append it to the screenshot subject as it does today, and hand it to SendScreenshot as a second argument, which the quote subject then appends. Cutting the tag back out of screenshotMail.subject would be fragile, since it means searching localized text for a marker. A second GetMetaData call at the quote step would add another request and another failure path for a value already in hand. Passing the finished tag and not the raw region also keeps the wording in one place, and I need not assume anything about the type of regionCode beyond the concatenation already done.

Take a region of North, a regular subject of "My design" and a quote subject of "Quote request". Today the mails carry "My design; REGION CODE: North" and "Quote request". Afterwards the first is the same and the second reads "Quote request; REGION CODE: North".

If the lookup fails, Done does not run and the tag stays an empty string, so both subjects are sent untagged, as now. SendScreenshot still runs from Always, so a failure blocks nothing. A region that comes back empty gives the bare "; REGION CODE: " suffix on the regular mail today, and the quote will mirror that. A test should pin both subjects for a successful lookup and for a failed one. Any mail rule that matches the quote subject exactly would notice the suffix, which still has to be checked.

@@ -144,21 +144,30 @@
                 externalRendererData = externalRendererData
             };
 
+            // Stays empty when the region lookup fails, so every subject is then sent untagged.
+            string regionTag = string.Empty;
+
             // Looks up the current user's office region; on success it is appended to the subject,
             // so a subject S and region X give "S; REGION CODE: X". SendScreenshot runs in Always,
-            // so a failed lookup still sends the mail without the tag.
+            // so a failed lookup still sends the mail without the tag. The tag is also passed on
+            // for the request-quote mail, which has a subject of its own.
             IxvoNo.Root.Root.Data.Users.GetMetaData(IxvoNo.Root.Root.Profile.CurrentUserInfo.Value.id, UserMetaDataKey.OfficeRegion
                 ).Done(regionCode =>
                 {
-                   screenshotMail.subject += "; REGION CODE: " + regionCode;
+                   regionTag = "; REGION CODE: " + regionCode;
+                   screenshotMail.subject += regionTag;
                 })
                 .Always(() =>
                 {
-                    SendScreenshot(screenshotMail);
+                    SendScreenshot(screenshotMail, regionTag);
                 });
         }
 
-        private void SendScreenshot(ScreenshotMail screenshotMail)
+        /// <summary>
+        /// The subject of screenshotMail already ends with regionTag; the tag is passed separately
+        /// so that the request-quote subject can carry it too.
+        /// </summary>
+        private void SendScreenshot(ScreenshotMail screenshotMail, string regionTag)
         {
             // Starts as a copy of the screenshot mail's text fields and is filled in by the
             // callbacks below; the lambdas capture this one local struct, so all their assignments
@@ -285,7 +294,7 @@
                                                     .RequestQuoteEmailSetupHeaderText);
                                             requestQuoteMail.subject =
                                                 Core_old.GetLocalization().Localize(LocalizationKey
-                                                    .RequestQuoteEmailSetupSubjectText);
+                                                    .RequestQuoteEmailSetupSubjectText) + regionTag;
                                             requestQuoteMail.bodyText =
                                                 Core_old.GetLocalization()
                                                     .Localize(LocalizationKey.RequestQuoteEmailSetupMessageText);
